Once an agent's random disappearance check has reported a reason, every later check on the same instance is cut short: only the first disappearance type is still rolled, and the others never get another chance. Each check that runs should be independent of earlier ones, rolling the types in turn until one succeeds or all have failed. A single check must still report at most one reason, and the first success still wins. Callers should know that an instance which keeps being ticked after a success can then report any type again, not just the first.

On a tick that passes the interval test, Tick walks RandomDisappearanceTypes, hands each type to HandleDisappearanceType, and looks at _hasDisappearedThisTick after each one. HandleDisappearanceType reads the probability, evaluates it, and on success invokes the action and sets the field to true. The intent is plain from the comment in the loop: one pass reports at most one reason, even if several chances would have succeeded.

The trouble is the lifetime of that field. Its name says "this tick", but it is an instance field, the only assignment to it in the logic sets it to true, and nothing puts it back to false. After the first success it is therefore true for as long as the object lives. In the next pass the first type is rolled, the field is checked, and the method returns whether or not that roll succeeded. Every type behind the first is unreachable from then on.

What makes this a defect and not a crude way of saying "the agent is gone" is that the first type is still live. If the field were meant to silence the object after a success, the check would sit ahead of the loop and nothing would be rolled at all. As it stands, the object neither stops nor carries on properly: it keeps reporting one type and goes deaf to the rest. Neither reading of the code justifies that half state, and the field name points to a per-pass meaning.

A concrete case shows it. Suppose the set yields Default first and Starvation second, with a Default chance of 0, a Starvation chance of 1, and an Evaluate that fails at 0 and succeeds at 1. On the first accepted tick, Default fails, the field is still false, Starvation succeeds and is reported, and the field becomes true. On the second accepted tick, Default fails again, the field is already true, and Tick returns before Starvation is considered. With the new lines, both ticks go through Default to Starvation, and both report it.

The opposite case should not move. With a Default chance of 1, the present code reports Default on every accepted tick and returns straight after it, stale field or not. The new code finds Default on the first roll, stops there and reports it, so the action receives the same sequence of reasons. The difference only appears when an earlier check has succeeded and the first type fails in a later one.

The smallest cure would be to set the field to false at the start of each pass. That works, but it keeps a field whose value means something only inside one call, and it leaves correctness hanging on a line that is easy to lose, which is exactly how the present fault looks. I prefer to let the result travel as a return value. RollDisappearanceTypes goes through the set and gives back the type that succeeded, or null when none did. With no field there is nothing to go stale, and the comment describing it goes too.

This also separates rolling from reporting. HandleDisappearanceType currently does both and signals its outcome sideways through the field. In the new shape, Tick asks for the succeeded type, returns if there is none, and otherwise converts it and invokes the action. The one-reason rule then follows from the shape of the code, since a single nullable value cannot carry two types. I considered having the helper return a bool and keeping the action call inside it, but a method that rolls, reports and answers at once is harder to read than one that only rolls.

I keep the order of events as it is. The types are taken from the same set in the same sequence, the first success ends the pass, and ToDisappearingReason is still called only for a type that succeeded, just before the action. The one shift is that the action now runs after the loop has been left and not from inside it. No further roll happened after a success in that pass anyway, so a subscriber sees no difference from that.

There is a consequence for the random draws. Up to and including the first success, an instance makes the same rolls as today. After that, a check whose first type fails goes on to the next ones, so more evaluations take place than before. If a shared seeded source sits behind Evaluate, sequences after that point can differ. That is inherent in giving those types their chance back.

The caller side deserves a look. Agent builds this object with an interval taken from its balancing, and probably stops ticking it once the agent has disappeared; that still has to be checked. If it does stop, nothing changes in play. If it does not, the action can already be invoked again today for the first type, and from now on it can be invoked for any of them. I state this in the class summary so that whoever holds the object knows a success does not silence it.

A test should use chances of 0 and 1 to avoid randomness. With only Starvation at 1, two accepted ticks must give two Starvation reports, which fails under the present lines. With all chances at 1, each accepted tick must give exactly one report, which guards the one-reason rule. With all at 0, the action must never be invoked. A case where the modifiers allow a different type between two checks would round it off, since that is where the stale field hurts most.

@@ -3,6 +3,8 @@
  * through the supplied callback. Each check reads the chance for every RandomDisappearanceType
  * from AgentDisappearingModifiers through GetProbability and rolls it with Evaluate. A type that
  * succeeds is turned into a DisappearingReason by ToDisappearingReason and passed to the action.
+ * The first success ends the check. No outcome is kept, so the next check starts again with the
+ * first type and goes on until one succeeds or all have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace RALVALOR.Core.Models.Agents.RandomDisappearing
 {
+	/// <summary>
+	/// A reported success does not silence this object: as long as it is ticked, later checks can
+	/// report a reason again, whichever type was reported before.
+	/// </summary>
 	public class AgentRandomDisappearance : IAgentRandomDisappearance, ITickable
 	{
 		/// <summary>
@@ -27,11 +33,6 @@
 		private readonly int _checkIntervalInTicks;
 		private readonly Action<DisappearingReason> _disappearAction;
 		private readonly AgentDisappearingModifiers _modifiers;
-		/// <summary>
-		/// Set once a reason has been reported; Tick checks it after each type so the loop ends
-		/// right after a success.
-		/// </summary>
-		private bool _hasDisappearedThisTick;
 
 		public AgentRandomDisappearance(int checkIntervalInTicks, Action<DisappearingReason> disappearAction, AgentDisappearingModifiers modifiers)
 		{
@@ -49,27 +50,35 @@
 				return;
 			}
 
+			// A check yields one type at most, so at most one reason is reported in a single pass,
+			// even when several chances would have succeeded.
+			RandomDisappearanceType? succeededType = RollDisappearanceTypes();
+			if (!succeededType.HasValue)
+			{
+				return;
+			}
+
+			DisappearingReason reason = succeededType.Value.ToDisappearingReason();
+			_disappearAction.Invoke(reason);
+		}
+
+		/// <summary>
+		/// Rolls the chance of each type in turn and stops at the first success. The outcome is only
+		/// returned and never stored, so it cannot influence a later check.
+		/// </summary>
+		/// <returns>The type that succeeded, or null when none did.</returns>
+		private RandomDisappearanceType? RollDisappearanceTypes()
+		{
 			foreach (RandomDisappearanceType randomDisappearanceType in RandomDisappearanceTypes)
 			{
-				HandleDisappearanceType(randomDisappearanceType);
-				// Returning here means at most one reason is reported in a single pass, even when
-				// several chances would have succeeded.
-				if (_hasDisappearedThisTick)
+				var probability = randomDisappearanceType.GetProbability(_modifiers);
+				if (probability.Evaluate())
 				{
-					return;
+					return randomDisappearanceType;
 				}
 			}
-		}
 
-		private void HandleDisappearanceType(RandomDisappearanceType randomDisappearanceType)
-		{
-			var probability = randomDisappearanceType.GetProbability(_modifiers);
-			if (probability.Evaluate())
-			{
-				DisappearingReason reason = randomDisappearanceType.ToDisappearingReason();
-				_disappearAction.Invoke(reason);
-				_hasDisappearedThisTick = true;
-			}
+			return null;
 		}
 	}
 
